In percentage mode the progress window shows wrong figures for most step counts. A job of 3 steps stops at 99%, one of 60 steps ends at 60%, and one of more than 100 steps stays at 0% throughout. A job with no steps fails before the window can open.

The bar and the label should follow the true share of steps done and reach 100% on the last step, whatever the count. The label should stay a whole number and not read 100% early. A job with no steps should open and read 100%. The step-count display must not change.

The fault sits in how the constructor prepares percentage mode. It computes `stepMultiplier` as `100 / numberOfSteps`, and both operands are integers, so the fraction is gone before the result reaches the `double` field. `DoEvents` then multiplies `CurrentStep` by that truncated value for both the bar and the label. Declaring the field as `double` looks as if it guards against this, but the loss happens earlier.

Within a job the error grows with each step done, because the truncated remainder is multiplied again at each one. With 3 steps the multiplier is 33, so step 3 gives 99. With 8 steps it is 12, so step 8 gives 96. With 60 steps it is 1, and the job finishes at 60%. Above 100 steps the multiplier is 0: a job of 150 steps sits at 0% from start to finish, which makes the window look hung. Only counts that divide 100 evenly, such as 4 or 20, come out right.

The same expression has a second failure. A count of zero makes the integer division throw a `DivideByZeroException` inside the constructor, so a caller whose work list happens to be empty gets an exception instead of a window. The step-count branch does no division, so the trouble belongs to percentage mode alone.

The smallest repair would be to write `100.0 / numberOfSteps` and keep the multiplier. I don't want that, for two reasons. The multiplier would still be a rounded number, and multiplying it back up can land a hair under 100 for some counts, which matters once the label is cut to a whole number. Zero steps would also trade one failure for another: the multiplier becomes infinity, zero times infinity is not a number, and the progress bar refuses such a value.

So I drop the stored multiplier and work the percentage out from `CurrentStep` and `NumberOfSteps` each time, in `GetPercentage`. The order is deliberate: `FullPercentage * CurrentStep / NumberOfSteps` multiplies first, and since the constant is a `double`, the division is a floating-point one. On the last step the product is exactly 100 times the count, so dividing by the count gives exactly 100. For 3 steps, step 1 gives about 33.33 and step 3 gives 100. For 150 steps, step 75 gives 50 where today it gives 0. For 4 steps the values stay 25, 50, 75 and 100.

Now that the value can have a fraction, the label needs a rule. Printing the raw `double` would put a long tail of digits in the window. Rounding to nearest is tempting, but with 200 steps, step 199 is 99.5% and would read as 100% while work remains. Rounding down reads 99% there and shows 100% only when the last step is reached. The bar can take the fraction as it is, since a smoother bar does no harm, so `DoEvents` gives it the unrounded number and only the text goes through `GetPercentageText`. For 8 steps, step 1 puts the bar at 12.5 and the label at 12%.

For zero steps I have to choose between 0% and 100%. Nothing is left to do, and no step will ever arrive to move the bar off zero, so 100% is the honest reading. `GetPercentage` returns `FullPercentage` in that case before any division takes place. I test for exactly zero, because a negative count is a caller's mistake that this change has no business reinterpreting.

The constructor currently writes its own opening label and doesn't touch the bar's value. With zero steps that would leave an empty bar beside a label reading 100%. Calling `DoEvents` from the percentage branch sets both from the same calculation, and the fields it needs are ready: `NumberOfSteps` is assigned just before the branch. `Maximum` has to be set first, otherwise a value of 100 could be held back by whatever maximum the bar starts with. For any positive count the opening state is still 0%. I leave the step-count branch alone, as its text doesn't depend on any of this.

A step number beyond the count still gives a figure above 100, as it does now: step 4 of 3 reads 132% today and will read 133%. I don't clamp it, because such a call means the caller's count is wrong, and hiding that is a separate decision. Callers will notice that intermediate figures differ for counts that don't divide 100, and that is the purpose of the change. The constructor's signature and the way progress is reported stay as they are, so calling code needs no adjustment.

Tests need a thread that can create WPF windows, and can then look at the bar's value and the label after each step. I would pin down 3 steps ending at 100%, 8 steps showing 12% with the bar at 12.5, 150 steps reading 50% at step 75, and 200 steps reading 99% at step 199. A count of 4 guards the figures that are already right, and a count of zero should construct without throwing and show a full bar with 100%.

@@ -4,6 +4,9 @@
  * callback with itself. The callback reports progress through UpdateStatus, which stores the step
  * and dispatches DoEvents to redraw the bar and label. It finishes with Completed, which sets the
  * dialog result and closes the window.
+ *
+ * In percentage mode the share done is worked out from the current step and the step count on every
+ * redraw, so the last step shows 100% whatever the number of steps.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +19,16 @@
     /// </summary>
     public partial class ProgressbarView : Window
     {
+        /// <summary>
+        /// Value of the bar in percentage mode when all the work is done.
+        /// </summary>
+        private const double FullPercentage = 100;
+
         private delegate void ProgressBarDelegate();
         private int CurrentStep { get; set; }
         private int NumberOfSteps { get; set; }
 
         private System.Func<ProgressbarView, bool> runProcess;
-        private double stepMultiplier;
         private bool userPercentages;
 
         public ProgressbarView(string title, string operationDescription, int numberOfSteps, System.Func<ProgressbarView, bool> runProcess, bool showPercentages = true)
@@ -36,11 +43,10 @@
             NumberOfSteps = numberOfSteps;
             if (showPercentages)
             {
-                this.ProgBar.Maximum = 100;
-                // This is integer division: with 3 steps the multiplier is 33, so step 3 shows
-                // 99%, and a numberOfSteps of zero throws here.
-                this.stepMultiplier = 100 / numberOfSteps;
-                this.StatusText.Content = string.Format("{0}%", CurrentStep * stepMultiplier);
+                this.ProgBar.Maximum = FullPercentage;
+                // Draws the opening state. The maximum has to be set before this, because a job
+                // without steps starts with a full bar.
+                this.DoEvents();
             }
             else
             {
@@ -69,15 +75,39 @@
         {
             if(userPercentages)
             {
-                double percent = CurrentStep * stepMultiplier;
+                double percent = GetPercentage();
                 this.ProgBar.Value = percent;
-                this.StatusText.Content = string.Format("{0}%", percent);
+                this.StatusText.Content = GetPercentageText(percent);
             }
             else
             {
                 this.ProgBar.Value = CurrentStep;
                 this.StatusText.Content = string.Format("{0}/{1}", CurrentStep, NumberOfSteps);
             }
+        }
+
+        /// <summary>
+        /// Share of the steps done so far, as a percentage that may have a fraction.
+        /// </summary>
+        private double GetPercentage()
+        {
+            // Without steps there is nothing left to do, so the work counts as done.
+            if (NumberOfSteps == 0)
+            {
+                return FullPercentage;
+            }
+
+            // Multiplying before dividing makes the last step come out as exactly 100.
+            return FullPercentage * CurrentStep / NumberOfSteps;
+        }
+
+        /// <summary>
+        /// Label for a percentage, as a whole number.
+        /// </summary>
+        private string GetPercentageText(double percent)
+        {
+            // Rounded down, so that 100% does not appear while there are steps left.
+            return string.Format("{0}%", System.Math.Floor(percent));
         }
 
         /// <summary>
